Loading saved FCC red settings fails outright when the data lacks any one of the five items, and header-only data cannot be loaded at all. Partial data should load: settings that are present are applied, and absent ones keep their current values.

When loading is allowed, SetFeatureData indexes ItemData by name for all five settings and reads the first row of each table. The indexer assumes that every name exists. ItemData is probably an ordinary dictionary, so a missing name throws and none of the data is used, even if the other four items are fine. That is awkward next to GetFeatureData, whose own comment says the header is returned even when no items are added. Data in that shape is legitimate output, yet it cannot be read back with configuration loading allowed.

The target object already holds a sensible fallback. tempData starts with the model's values, as I understand the clone, so an absent item can simply leave its setting alone. I prefer that to a fixed default such as zero, which would quietly reset a setting nobody mentioned. Skipping the whole load when one item is missing would avoid the exception but still discard good values. The rule is the same for all five settings, so one small lookup that takes the item name and the current value serves better than five separate conditions.

Suppose the model has channel 11 and light level 20, and the data holds only a light level item of 50. Today the first lookup, for FRTExecutionState, fails and nothing is returned. With the fallback, the result has light level 50 and channel 11, with the other three settings as they were. Complete data gives the same five values as before, because a found item is still read from row zero of the column with its own name.

The tolerance covers missing items only. An item that is present but has an empty table or the wrong column still throws, since that is malformed data rather than partial data. Validation still follows the load, so a mix of loaded and kept values is checked as a whole. Tests should pin down a full set, a single item, no items at all, and a present item without rows.

@@ -49,11 +49,12 @@
             // Each item is looked up by name and read from the first row of a byte column with the
             // same name, which is the layout GetFeatureData writes.
             tempData.SuspendEvents();
-            tempData.FrtExecutionState.Value = data.ItemData[FeatureSet.FccRed.FRTExecutionState].FeatureData.Rows[0].Field<byte>(FeatureSet.FccRed.FRTExecutionState);
-            tempData.FrtTestId.Value = data.ItemData[FeatureSet.FccRed.FRTTestId].FeatureData.Rows[0].Field<byte>(FeatureSet.FccRed.FRTTestId);
-            tempData.WirelessInterface.Value = data.ItemData[FeatureSet.FccRed.WirelessInterface].FeatureData.Rows[0].Field<byte>(FeatureSet.FccRed.WirelessInterface);
-            tempData.Channel.Value = data.ItemData[FeatureSet.FccRed.Channel].FeatureData.Rows[0].Field<byte>(FeatureSet.FccRed.Channel);
-            tempData.LightLevel.Value = data.ItemData[FeatureSet.FccRed.LightLevel].FeatureData.Rows[0].Field<byte>(FeatureSet.FccRed.LightLevel);
+            // An item missing from the data leaves the clone's current value in place.
+            tempData.FrtExecutionState.Value = GetItemValueOrCurrent(data, FeatureSet.FccRed.FRTExecutionState, tempData.FrtExecutionState.Value);
+            tempData.FrtTestId.Value = GetItemValueOrCurrent(data, FeatureSet.FccRed.FRTTestId, tempData.FrtTestId.Value);
+            tempData.WirelessInterface.Value = GetItemValueOrCurrent(data, FeatureSet.FccRed.WirelessInterface, tempData.WirelessInterface.Value);
+            tempData.Channel.Value = GetItemValueOrCurrent(data, FeatureSet.FccRed.Channel, tempData.Channel.Value);
+            tempData.LightLevel.Value = GetItemValueOrCurrent(data, FeatureSet.FccRed.LightLevel, tempData.LightLevel.Value);
             tempData.ResumeEvents();
         }
         // Validate runs whether or not the values were loaded.
@@ -61,6 +62,15 @@
 
         return tempData;
     }
+
+    /// <summary>
+    /// Reads the single byte stored for the item, or returns currentValue when the data has no
+    /// such item. An item that is present must still have a row and a column of the same name.
+    /// </summary>
+    private static byte GetItemValueOrCurrent(FeatureData data, string itemName, byte currentValue) =>
+        data.ItemData.TryGetValue(itemName, out var item)
+            ? item.FeatureData.Rows[0].Field<byte>(itemName)
+            : currentValue;
 
     /// <inheritdoc/>
     public FeatureData GetFeatureData(bool allowSaving)
